Job registrations do not follow the life of the snapshot requests they point at. Deleting a request, singly or in a batch, does nothing here about the jobs registered against it. The later cleanup of invalid references then untags the whole job, so it also loses its interest in requests that still exist and that it may still be using. Removing a job's interest does nothing when none of its requests can be found.

Deleting a request should release its registrations in the same save, cleanup should drop only the invalid ones, and removing a job's interest should always clear it.

The handler stores two related things: snapshot request records, and registrations that say which job is interested in which request. The methods that change one do not always look after the other. Both delete methods ask the repository to delete and then save, and neither mentions jobs. The summary on the cleanup method says what follows from that: job rows whose request no longer exists, left behind after a request was deleted.

A leftover row would be harmless if the cleanup were precise, but it is not. It walks every row from GetJobs, checks whether the row's request exists, and if not calls RemoveJob with the job ID. That call carries no request ID, so it cannot mean "this registration only". The comment in AddJobInterest confirms the reading: AddJob runs after RemoveJob so that the job ends up tied only to the new request. RemoveJob therefore clears everything the job has.

Take job J1 registered against R1 and R2, and delete R1. Under the present lines the row from J1 to R1 stays. When the cleanup runs, Exists is false for R1, RemoveJob is called for J1, and the row for R2 goes too. R2 is now a live request with no recorded interest from J1, although J1 may still be reading from it. Whatever picks out unused requests probably takes that as permission to discard R2. The trace, meanwhile, reports only the reference to R1 as removed.

With the new lines, the delete of R1 reads the registrations first, finds J1 tied to R1 and R2, removes J1 and registers it again for R2, then deletes R1 and saves. The stale row never comes into being. If such a row already exists, the cleanup does the same: R1 is the only missing request, J1 is removed and put back for R2, and the trace for R1 is now exactly true.

The most direct remedy would be a repository call that removes one job and request pair. No such call appears in what I am changing, and adding one would mean touching the repository contract and each implementation of it. The calls already used here are enough. RemoveJob followed by AddJob in one unit of work is exactly what AddJobInterest does today, so I rely on an established sequence and only choose which requests to add back.

That sequence is needed in three places, so it belongs in one private method, ReleaseJobs. It takes the registrations grouped by job, the request IDs being released, and two delegates for removing and adding. I use delegates so that the method works on the caller's open unit of work without opening or saving one of its own. The save stays in each public method, where it is now, and the release commits together with the delete it belongs to.

In the delete methods the release comes before the repository's delete. That way no registration points at a request already marked for removal, which is the safer order if the store enforces the relation. If the delete call throws, SaveChanges is never reached, so I expect the released registrations to be discarded with the rest of the unit of work. It still has to be checked whether the repository's delete removes some job rows itself; if it does, the two should agree, since both want the same rows gone.

The batch delete needs the whole set of IDs at once. If J1 is registered against R1, R2 and R3 and the batch is R1 and R2, releasing one request at a time would put J1 back for R2 only to remove it again, and would have to reread registrations in between. Passing both IDs as one set gives a single RemoveJob for J1 and a single AddJob for R3. An empty batch releases nothing and goes on to the same repository call and save as before.

The cleanup changes shape slightly. It first collects the distinct request IDs from the job rows and checks each once, so ten jobs pointing at one request cost one Exists call instead of ten. All the checks finish before any removal starts. The loop over the rows remains only to write the existing trace for each invalid reference, in the existing row order and with the same text, still ahead of the save. I also turn the result of GetJobs into a list, because it is now walked more than once and a deferred sequence could give a different answer after the removals.

RemoveJobInterest has a related gap. It fetches the requests for the job and calls RemoveJob once for each one returned. Because that lookup returns requests rather than registrations, a job whose only request has been deleted probably comes back with an empty list. For job J3 tied only to a missing R9, that means no RemoveJob calls at all, while the trace still says the job was untagged, followed by no IDs. The registration survives the very call meant to end it.

One unconditional RemoveJob settles that. For a job with three requests it replaces three identical calls with one, which suffices because the call takes only the job ID and clears every registration. For a job with no registrations it is also safe: AddJobInterest already calls RemoveJob without checking, and that must work for a job registering for the first time. The lookup stays in front, since the trace needs its IDs.

AddJobInterest itself keeps its behaviour. It drops a job's other registrations on purpose, because the agent uses it to clear out anything stale before registering. Next to methods that now take care to put registrations back, that difference could look like an oversight, so I extend the comment there to say that it is deliberate.

Putting a registration back has a cost I accept. If the stored row carries a time, the new row probably starts with a fresh one, so an age-based cleanup may keep it somewhat longer than it otherwise would. That errs towards holding a request a job may need, which is better than losing it. A registration that is put back is also not checked for existence in the delete methods; if it points at some other missing request, it stays as it was until the cleanup handles it. The deletes also read all job rows now, which should be a small cost as long as that table holds only current work.

Tests should pin the shared job first: with J1 on R1 and R2, deleting R1 leaves exactly one registration, J1 on R2, and a job registered only against R2 is never removed or added. The batch case should cover a job with two deleted requests and one surviving one. For the cleanup, a job with one missing and one existing request must keep the existing one, and a job with only missing requests must end with none. Finally, RemoveJobInterest must call RemoveJob even when the lookup returns an empty list, and each of these methods should still save exactly once.

@@ -5,6 +5,10 @@
  * few repository calls and, for writes, calls SaveChanges before the using block disposes the unit
  * of work. Most writes then emit a trace line. Apart from the repo and the log provider, no state
  * is kept between calls, so callers need no particular call order.
+ *
+ * A job holds one registration for each snapshot request it is interested in. A registration ends
+ * with its request: deleting a request releases the jobs registered against it in the same unit of
+ * work, and leaves the registrations those jobs hold for other requests in place.
  */
 using Lannoto.Contracts.Data.VSS.Repo;
 using Lannoto.Contracts.Interfaces.Logging;
@@ -167,25 +171,41 @@
         }
 
         /// <summary>
-        /// Removal goes through the repository and takes effect only when SaveChanges commits it.
+        /// Removes the request together with the job registrations that point at it. Both take
+        /// effect only when SaveChanges commits them, so neither can be left without the other.
         /// </summary>
         public void DeleteSnapshotRequest(string snapshotRequestId)
         {
             using (var uow = this.vssRepo.GetVssUow(readonlyMode: false))
             {
+                // Registrations go first, so none points at a request already marked for removal.
+                ReleaseJobs(
+                    uow.SnapshotRequests.GetJobs().ToLookup(job => job.JobId, job => job.SnaphsotRequestId),
+                    new HashSet<string> { snapshotRequestId },
+                    jobId => uow.SnapshotRequests.RemoveJob(jobId),
+                    (requestId, jobId) => uow.SnapshotRequests.AddJob(requestId, jobId));
+
                 uow.SnapshotRequests.DeleteSnapshotRequest(snapshotRequestId);
                 uow.SaveChanges();
             }
         }
 
         /// <summary>
-        /// The batch is committed by one SaveChanges, unlike calling the single-ID delete once per
-        /// request.
+        /// The batch and the job registrations that point into it are committed by one SaveChanges,
+        /// unlike calling the single-ID delete once per request.
         /// </summary>
         public void DeleteSnapshotRequests(List<string> snapshotRequestIds)
         {
             using (var uow = this.vssRepo.GetVssUow(readonlyMode: false))
             {
+                // The whole batch is released at once, so a job registered against several of these
+                // requests is never put back for one that is about to be deleted.
+                ReleaseJobs(
+                    uow.SnapshotRequests.GetJobs().ToLookup(job => job.JobId, job => job.SnaphsotRequestId),
+                    new HashSet<string>(snapshotRequestIds),
+                    jobId => uow.SnapshotRequests.RemoveJob(jobId),
+                    (requestId, jobId) => uow.SnapshotRequests.AddJob(requestId, jobId));
+
                 uow.SnapshotRequests.DeleteSnapshotRequests(snapshotRequestIds);
                 uow.SaveChanges();
             }
@@ -226,7 +246,8 @@
 
                 uow.SnapshotRequests.RemoveJob(jobId);
                 // Runs after RemoveJob so the job ends up tied only to this request, and both
-                // changes are committed together by the SaveChanges below.
+                // changes are committed together by the SaveChanges below. Dropping the job's other
+                // registrations is deliberate here, unlike in ReleaseJobs, which puts them back.
                 uow.SnapshotRequests.AddJob(snapshotRequestId, jobId);
                 uow.SaveChanges();
                 logProvider.Trace(logProvider.GetTypeMethodLabel(GetType().ToString(), MethodBase.GetCurrentMethod().Name), $@"Job {jobId} tagged to Snapshot request ID {snapshotRequestId}.");
@@ -243,10 +264,11 @@
                 // Fetched before any removal so the trace below can still list the request IDs the
                 // job was tied to.
                 var jobs = uow.SnapshotRequests.GetSnapshotRequestsByJobId(jobId);
-                foreach (var job in jobs)
-                {
-                    uow.SnapshotRequests.RemoveJob(jobId);
-                }
+                // One call clears every registration the job holds. It does not depend on the
+                // lookup above, which has nothing to return for a registration whose request is
+                // already gone.
+                uow.SnapshotRequests.RemoveJob(jobId);
+
                 // SaveChanges runs even when the job had no requests; in that case the trace lists
                 // no IDs.
                 uow.SaveChanges();
@@ -287,26 +309,39 @@
         }
 
         /// <summary>
-        /// Clears job rows whose snapshot request no longer exists, e.g. left behind after a
-        /// request was deleted.
+        /// Clears job rows whose snapshot request no longer exists. The delete methods release
+        /// their own registrations, so this catches rows that were orphaned in some other way. A
+        /// job keeps its registrations for requests that do exist.
         /// </summary>
         public void RemoveStaleJobInterestWithInvalidSnapshotReferences()
         {
             using (var uow = this.vssRepo.GetVssUow(readonlyMode: false))
             {
-                var jobs = uow.SnapshotRequests.GetJobs();
+                // Held as a list because the rows are walked again after the removals.
+                var jobs = uow.SnapshotRequests.GetJobs().ToList();
+
+                // Every existence check is done before the first removal, and each request is
+                // checked once however many jobs are registered against it.
+                var missingRequestIds = new HashSet<string>(jobs
+                    .Select(job => job.SnaphsotRequestId)
+                    .Distinct()
+                    .Where(requestId => !uow.SnapshotRequests.Exists(requestId)));
+
+                ReleaseJobs(
+                    jobs.ToLookup(job => job.JobId, job => job.SnaphsotRequestId),
+                    missingRequestIds,
+                    jobId => uow.SnapshotRequests.RemoveJob(jobId),
+                    (requestId, jobId) => uow.SnapshotRequests.AddJob(requestId, jobId));
+
                 foreach(var job in jobs)
                 {
-                    // Each existence check runs in the same writable unit of work as the removals,
-                    // before any of them is saved.
-                    if(!uow.SnapshotRequests.Exists(job.SnaphsotRequestId))
+                    if(missingRequestIds.Contains(job.SnaphsotRequestId))
                     {
-                        uow.SnapshotRequests.RemoveJob(job.JobId);
                         logProvider.Trace(logProvider.GetTypeMethodLabel(GetType().ToString(), MethodBase.GetCurrentMethod().Name), $@"Stale Job ID: {job.JobId} with Invalid Snapshot Reference to Snapshot Request ID: {job.SnaphsotRequestId} removed");
                     }
                 }
                 
-                // A single SaveChanges commits every removal made in the loop; the summary trace
+                // A single SaveChanges commits everything ReleaseJobs changed; the summary trace
                 // is written whether or not any rows were removed.
                 uow.SaveChanges();
                 logProvider.Trace(logProvider.GetTypeMethodLabel(GetType().ToString(), MethodBase.GetCurrentMethod().Name), $@"Stale Job interests with Invalid Snapshot References deleted.");
@@ -361,5 +396,38 @@
                 logProvider.Trace(logProvider.GetTypeMethodLabel(GetType().ToString(), MethodBase.GetCurrentMethod().Name), $@"Request ID {snapshotRequest.SnapshotRequestId} inserted");
             }
         }
+
+        /// <summary>
+        /// Ends the job registrations that point at the released requests and leaves all others in
+        /// place. Nothing is saved here; the caller commits its own unit of work.
+        /// </summary>
+        /// <param name="requestIdsByJob">The request IDs each job is registered against, keyed by job ID</param>
+        /// <param name="releasedRequestIds">The requests that no job may stay registered against</param>
+        /// <param name="removeJob">Removes every registration of a job ID in the caller's unit of work</param>
+        /// <param name="addJob">Registers a request ID and job ID pair in the caller's unit of work</param>
+        private static void ReleaseJobs(
+            ILookup<string, string> requestIdsByJob, ICollection<string> releasedRequestIds,
+            Action<string> removeJob, Action<string, string> addJob)
+        {
+            foreach (var registrations in requestIdsByJob)
+            {
+                // Jobs with no interest in the released requests are not touched at all.
+                if (!registrations.Any(requestId => releasedRequestIds.Contains(requestId)))
+                    continue;
+
+                var keptRequestIds = registrations
+                    .Where(requestId => !releasedRequestIds.Contains(requestId))
+                    .Distinct()
+                    .ToList();
+
+                // Removal works on the job as a whole, not on one of its registrations, so the
+                // registrations that are still wanted are added again straight afterwards.
+                removeJob(registrations.Key);
+                foreach (var requestId in keptRequestIds)
+                {
+                    addJob(requestId, registrations.Key);
+                }
+            }
+        }
     }
 }
